The bar traffic view gives screen reader users very little to work with. Error text sits in a plain container that is not announced. The legend is not tied to its title, and the legend arrow can be a button with no name. The chart area does not say what is measured or what it is compared with.

Please expose these relationships to assistive technology, using only texts the view already has. References must never outlive the text they point at across postbacks. The page should look and behave as before; only extra accessibility attributes may appear in the rendered markup.

This class hands markup controls to its base class one property at a time, and that is nearly all it does. `ErrorMessageControl` returns `lblErr`, `LegendTitleControl` returns `lblLegendTitle`, `TableChartControl` returns `tblChart`. The relationships between those controls are obvious to a sighted reader: the title names the legend, the comparison message qualifies the chart, the arrow acts on the legend. Nothing in these properties states those relationships, so the rendered page only has them if the markup adds them itself, which it probably does not.

The Y axis is the clearest loss. `GetAxisYTitle` returns `Translate("Units")`, and that string goes to the base class as an axis title, so it probably ends up as pixels inside the chart image. A screen reader cannot read it there. The text is available on the server, already translated, and only needs to be placed somewhere the browser exposes.

I want to do this with the texts the view already owns. Inventing phrases such as a spoken chart summary would need new translation keys, and I cannot assume a key exists beyond the "Units" one used here. Pointing at existing labels by client ID avoids the question, and the spoken text then always matches the visible text. The one direct string I write is the result of `GetAxisYTitle()`, so the axis and the accessible name cannot drift apart.

The markup could carry some of this statically, but most of it depends on state. A reference to a label with `Visible` set to false points at an element that is not rendered, and a reference to an empty label gives an empty name. The code-behind knows both facts at render time, so the decision belongs here. The side effect I like is that the new code reads the same override properties the base class uses, so renaming a control in the markup still means changing one property.

Timing matters. The base class fills the labels, and I do not know exactly at which stage, so I override `OnPreRender`, call `base.OnPreRender(e)` first and only then write the attributes. Anything the base class does up to and including that call is taken into account. If it sets a label's text later, during rendering itself, the description would miss it; that still has to be checked against the base class. Setting the attributes inside the property getters would be worse, because a getter runs whenever the base class asks and would turn a plain lookup into a side effect.

Web Forms attributes also persist. Values added to a control's attribute collection are saved in view state when it is enabled, so an attribute written on one request comes back on the next. Writing a reference only when it applies is therefore not enough: the opposite case has to remove it. `SetReference` does both, taking the condition as an argument, so each caller states when the reference applies and cannot forget the cleanup.

Take a legend title with the text "Visitors" and a rendered client ID of `view1_lblLegendTitle`. Under the present lines `LegendTitleControl` just returns the label and the legend table receives nothing from this class. Under the new lines `HasVisibleText` is true and the table gets `aria-labelledby="view1_lblLegendTitle"`, so it is announced as "Visitors". If a later postback leaves the title empty, `HasVisibleText` is false and the restored attribute is removed.

The comparison message follows the same rule. With the text "Compared to last week", the chart table gets `aria-describedby` pointing at that label; when the label is empty or hidden, the attribute goes. I use a description here and not a name, because the message qualifies the chart and does not identify it. The name stays the translated unit, so in English a reader hears "Units" followed by the comparison.

I considered putting the name and role on the chart control itself. That is a third-party control that writes its own output, and I am not certain it passes arbitrary attributes through to its image. It may also have clickable regions, and an image role would hide those from assistive technology. The surrounding table, which `TableChartControl` exposes, is an ordinary HTML control whose attributes are certainly rendered. Giving it the group role also stops what is probably a layout table from being announced as data.

The arrow needs more care, because it may already have a good name. If `AlternateText` or `ToolTip` is set, a label reference would override it and could replace something like "Hide legend" with the bare title. So I use the title only when both are empty. With both empty and a title of "Visitors", the button is named "Visitors"; with alternate text of "Hide legend", the reference is absent and that text stands. In either case the arrow also points at the legend table through `aria-controls`, as long as the table is rendered.

I deliberately leave out an expanded or collapsed state on the arrow. The base class could hide the legend through `Visible`, through a style or from script, and I cannot tell which from these properties. A wrong state is worse than a missing one, since the user would be told the opposite of what is on the page. The control relationship holds regardless, so it is safe to state now.

For the error panel the alert role is enough, and it needs no condition. An alert with no content is silent, and one that is hidden is not announced, so setting it on every render is harmless. When the panel is replaced by a partial update with a message in it, browsers generally announce it without moving focus. On a full page load announcement varies between browsers, but the role still identifies the text as an error when the reader reaches it.

Partial updates bring one more limit. If the chart table sits outside the update panel that refreshes, a changed comparison message does not rewrite the table's attributes in the browser. Client IDs do not vary between those requests, so a reference that stays valid keeps working, and one whose target has vanished is ignored by assistive technology until the next full render. That is acceptable and needs no script.

A test should render the control with a title and a comparison message set and check that each reference equals the client ID of its label. It should then blank the texts on a postback and check that the references are gone, since that is the case view state would otherwise get wrong. The arrow deserves one check with alternate text and one without. Finally the chart table's label should equal `GetAxisYTitle()`, and that method should still return the translated "Units" text.

@@ -4,7 +4,10 @@
  * and hidden postback fields without knowing this markup. The data model is a traffic view, built
  * on first use from the report properties, the comparison mode, the report data and the current
  * web part element. The Y axis is titled with the translated "Units" text.
+ * Before rendering, the view also states how its controls relate to each other (title to legend,
+ * comparison message to chart, and so on) in attributes that assistive technology reads.
  */
+using System;
 using System.Web.UI.WebControls;
 using IXVEVO.PC.Common;
 using IXVEVO.PC.PAL.PresentationModel.View;
@@ -15,8 +18,29 @@
 {
     public partial class BarTrafficView : PALBarViewUserControl
     {
-        /// <summary>
-        /// Each override below only returns a field declared in the designer partial class. If a
+        private const string RoleAttribute = "role";
+        private const string LabelAttribute = "aria-label";
+        private const string LabelledByAttribute = "aria-labelledby";
+        private const string DescribedByAttribute = "aria-describedby";
+        private const string ControlsAttribute = "aria-controls";
+
+        /// <summary>
+        /// The accessibility attributes depend on the texts and visibility set by the base class,
+        /// so they are written only after its own pre-render work is done.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            DescribeErrorPanel();
+            DescribeLegendArrow();
+            DescribeLegend();
+            DescribeChart();
+            DescribeComparison();
+        }
+
+        /// <summary>
+        /// Each control override below only returns a field declared in the designer partial class. If a
         /// control's ID changes in the markup, the matching property here must be changed with it,
         /// or the base class will get a compile error or the wrong element.
         /// </summary>
@@ -44,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// An alert is announced when its text appears and is silent while it is empty or hidden,
+        /// so the role needs no condition.
+        /// </summary>
+        private void DescribeErrorPanel()
+        {
+            ErrorTableControl.Attributes[RoleAttribute] = "alert";
+        }
+
         protected override HiddenField DundasClicked_XYControl
         {
             get
@@ -82,6 +115,19 @@
             get { return imgLegendArrow; }
         }
 
+        /// <summary>
+        /// Ties the arrow to the legend it acts on. The legend title names the arrow only when the
+        /// arrow has no text of its own, because the reference would override that text.
+        /// </summary>
+        private void DescribeLegendArrow()
+        {
+            ImageButton arrow = LegendArrowControl;
+            bool hasOwnText = !string.IsNullOrEmpty(arrow.AlternateText) || !string.IsNullOrEmpty(arrow.ToolTip);
+
+            SetReference(arrow.Attributes, LabelledByAttribute, LegendTitleControl, !hasOwnText && HasVisibleText(LegendTitleControl));
+            SetReference(arrow.Attributes, ControlsAttribute, LegendControl, LegendControl.Visible);
+        }
+
         protected override System.Web.UI.UpdatePanel LegendUpdatePanel
         {
             get { return panelLegend; }
@@ -97,6 +143,14 @@
             get { return lblLegendTitle; }
         }
 
+        /// <summary>
+        /// Names the legend after the title shown with it.
+        /// </summary>
+        private void DescribeLegend()
+        {
+            SetReference(LegendControl.Attributes, LabelledByAttribute, LegendTitleControl, HasVisibleText(LegendTitleControl));
+        }
+
         protected override System.Web.UI.HtmlControls.HtmlTable LegendTableControl
         {
             get { return LegendTable; }
@@ -107,6 +161,15 @@
             get { return comparingToMesage; }
         }
 
+        /// <summary>
+        /// The comparison message qualifies the chart but does not identify it, so it is attached
+        /// as a description and not as a name.
+        /// </summary>
+        private void DescribeComparison()
+        {
+            SetReference(TableChartControl.Attributes, DescribedByAttribute, ComparingToMesage, HasVisibleText(ComparingToMesage));
+        }
+
         protected override Dundas.Charting.WebControl.Chart DundasChartControl
         {
             get { return Chart1; }
@@ -120,6 +183,16 @@
         protected override System.Web.UI.HtmlControls.HtmlTable TableChartControl
         {
             get { return tblChart; }
+        }
+
+        /// <summary>
+        /// Presents the chart table as one group named after the Y axis, whose title is otherwise
+        /// only drawn into the chart image.
+        /// </summary>
+        private void DescribeChart()
+        {
+            TableChartControl.Attributes[RoleAttribute] = "group";
+            TableChartControl.Attributes[LabelAttribute] = GetAxisYTitle();
         }
 
         protected override System.Web.UI.UpdatePanel ChartUpdatePanel
@@ -151,11 +224,35 @@
 
         /// <summary>
         /// Every measurement shares one Y-axis label here, the translated "Units" key, rather than
-        /// having a title of its own.
+        /// having a title of its own. The same text names the chart for assistive technology.
         /// </summary>
         protected override string GetAxisYTitle()
         {
             return Translate("Units");
+        }
+
+        /// <summary>
+        /// Tells whether a label is rendered and has something to read out.
+        /// </summary>
+        private static bool HasVisibleText(Label label)
+        {
+            return label.Visible && !string.IsNullOrEmpty(label.Text);
+        }
+
+        /// <summary>
+        /// Points an attribute at another control, or removes it when the reference does not apply.
+        /// The removal matters because view state brings back attributes set on an earlier request.
+        /// </summary>
+        private static void SetReference(System.Web.UI.AttributeCollection attributes, string name, System.Web.UI.Control target, bool applies)
+        {
+            if (applies)
+            {
+                attributes[name] = target.ClientID;
+            }
+            else
+            {
+                attributes.Remove(name);
+            }
         }
     }
 }
